Saving a profile for an employee who already has a row overwrites data that exists only on the device. The stored check-in flag falls back to its default. If the profile carries no photo, the stored one is replaced by whatever the repository instance last held, or by nothing. Callers who only want to refresh profile details need to be able to ask Save to leave an existing employee's check-in flag alone, and the stored photo too when the profile brings none. Calls that do not ask for this must behave exactly as today.

Save is the whole-profile write. It reloads the cached rows, counts those with the employee's code, and inserts when there are none or updates otherwise. The update branch builds a fresh StorageList from the profile and passes it straight to dbConn.Update, which writes every mapped column. The comment there already admits the consequence: mapped properties that Save does not set go to the table with their default values.

One of those properties is IsCheckedin. Save does not copy it from the profile, yet the row has it, and the check-in screen reads it from the first stored row and hands it back to UpdateUserCheckin. It is state that belongs to the device's own table, so a refresh of names, grades or leave balances has no business resetting it. Today it does, because the object being written knows nothing about the row it replaces.

The photo has a related problem. The pic field is reassigned only when a photo is supplied, so a profile without one stores the bytes left by an earlier call on the same instance, or null when there were none. For a caller refreshing details, neither is right. The sensible value is the photo already in that employee's row.

Take a stored row for code E100 with IsCheckedin true and Photo bytes 12, 255, 0, and a new repository instance whose pic is still null. Saving a profile for E100 with a null Photo currently leaves the row with IsCheckedin false and Photo null. With the new option on, the same call leaves IsCheckedin true and the bytes 12, 255, 0, while the fields Save copies, such as EmpName, take the profile's values. If the profile instead brings Photo [7], the option still keeps the flag, but the single byte 7 replaces the old photo.

I make this an optional argument on Save, off by default, not a change to what Save always does. Some callers may rely on a save resetting the row, and the dashboard already calls Save with just a profile. That call keeps compiling and keeps its result, because with the option off the same object reaches dbConn.Update with nothing altered in between.

A dedicated method in the manner of UpdateUserCheckin, called after Save to put the flag back, would be the other obvious route. It forces each caller to read the flag first and remember to restore it, and the row is wrong between the two writes. It also does nothing for the photo. Copying the values onto the new row before the single update avoids both problems.

The stored values come from listStorageListData, which Save has just reloaded and used to choose the update branch. Looking up the first entry with the same EmpCode therefore finds a row whenever that branch runs, and no second query is needed. If the reload fails, GetAllData leaves the previous cache in place, so the kept values would be as old as that cache. The count that picked the branch has the same weakness, and a database that cannot be read will probably refuse the write as well.

I set the kept photo on the row object and leave pic alone. Assigning the stored bytes to pic would be shorter, but a later photo-less save for another employee on the same instance could then pick up this employee's picture. "No photo" means a null Photo, which is the same test Save applies when deciding whether to fill pic. An empty list is still a supplied photo and stores zero bytes, so a caller can clear a picture deliberately even with the option on.

For an employee with no row yet, the option has nothing to keep and the insert goes ahead as before, including its use of pic. I say so in the parameter's description so nobody expects more from it. The header comment and the remarks on pic and on the update also need adjusting, since each describes the overwriting as unconditional. One thing still to check is the StorageList mapping: if it has further columns that Save never sets, they keep getting defaults, because I carry over only the two values named here.

Tests should pin four cases against a temporary database: a plain Save still resets IsCheckedin; the option keeps the flag and the photo when Photo is null; the option keeps the flag but takes a supplied photo; and an unknown code with the option on is inserted and returns 1. A fifth is worth having for the shared field: save employee A with the option and no photo on a new instance, then plainly save a new employee B without one, and confirm that B's photo is null and not A's.

@@ -2,7 +2,8 @@
  * Stores employee profiles (details, leave balances and photo) in a local SQLite table and looks
  * rows up by EmpCode. Save and UpdateProfile first reload every row into listStorageListData
  * through GetAllData, count the employee's rows into totalCountData, and branch on that count.
- * Save inserts or updates the whole profile, while UpdateProfile rewrites only the photo. The
+ * Save inserts or updates the whole profile, and on request keeps the check-in flag and photo
+ * already stored for the employee, while UpdateProfile rewrites only the photo. The
  * photo arrives as a list of ints and is clamped into bytes by IntToByte, passing through the
  * shared pic field. The other methods change single columns or delete rows, and most of them print
  * errors to the console.
@@ -24,7 +25,9 @@
         /// <summary>
         /// Shared by Save and UpdateProfile and reassigned only when a photo is supplied. A call
         /// without a photo therefore stores whatever bytes an earlier call on this instance left
-        /// here, or null if there were none.
+        /// here, or null if there were none. The exception is an update through Save with
+        /// keepStoredState, which takes a missing photo from the stored row and leaves this field
+        /// as it is.
         /// </summary>
         byte[] pic;
         public string StatusMessage { get; set; }
@@ -65,7 +68,17 @@
             dbConn.DropTable<StorageList>();
         }
 
-        public int Save(ServiceClasses.ServiceClasses.Profile objProfile)
+        /// <summary>
+        /// Inserts the profile, or updates the stored row when the employee already has one.
+        /// Returns the number of rows written.
+        /// </summary>
+        /// <param name="objProfile">Profile to store. Nothing is written when it is null.</param>
+        /// <param name="keepStoredState">
+        /// When true, an update keeps the stored check-in flag, and also the stored photo if the
+        /// profile has none (Photo is null; an empty list counts as a photo). It has no effect on
+        /// an employee without a row. When false, the check-in flag is reset to its default.
+        /// </param>
+        public int Save(ServiceClasses.ServiceClasses.Profile objProfile, bool keepStoredState = false)
         {
             int result = 0;
             if (objProfile != null)
@@ -129,8 +142,9 @@
                 {
                     // Update writes every mapped column of this new object to the row matched by
                     // its mapped primary key; mapped properties not set here are written with
-                    // their default values. result is the number of rows changed.
-                    result = dbConn.Update(new StorageList
+                    // their default values, except those that KeepStoredState carries over below.
+                    // result is the number of rows changed.
+                    var updatedRow = new StorageList
                     {
                         EmpCode = objProfile.EmpCode,
                         EmpName = objProfile.EmpName,
@@ -156,7 +170,13 @@
                         LeaveBalance = objProfile.LeaveBalance,
                         DeviceTokenURL = objProfile.DeviceTokenURL,
                         IsUserLogin = objProfile.IsUserLogin
-                    });
+                    };
+
+                    if (keepStoredState)
+                    {
+                        KeepStoredState(updatedRow, objProfile.Photo == null);
+                    }
+                    result = dbConn.Update(updatedRow);
                 }
                 // Reloads the cache so it includes the write just made.
                 listStorageListData = dbConn.Table<StorageList>().ToList();
@@ -184,6 +204,24 @@
                 Console.WriteLine(ex.Message);
                 // If the read fails, the cache and count keep their previous values.
                 return null;
+            }
+        }
+        /// <summary>
+        /// Copies the values that a profile does not bring along from the cached row onto the row
+        /// about to be written: always the check-in flag, and the photo when keepPhoto is true.
+        /// </summary>
+        private void KeepStoredState(StorageList updatedRow, bool keepPhoto)
+        {
+            // Save updates only after counting at least one cached row with this EmpCode, so First
+            // always finds one here.
+            var storedRow = listStorageListData.First(a => a.EmpCode == updatedRow.EmpCode);
+
+            updatedRow.IsCheckedin = storedRow.IsCheckedin;
+            if (keepPhoto)
+            {
+                // Set on the row and not through pic, so that a later call cannot store this
+                // photo for another employee.
+                updatedRow.Photo = storedRow.Photo;
             }
         }
         public int DeleteAllData(string EmpCode)
